A count threshold accepts any operand value, whether or not it stands for a real comparison. A saved record with a meaningless operand byte loads without complaint, and assigning such an operand in code succeeds and can be saved as a different one. A load that fails partway also leaves a mix of old and new settings. Assigning or loading an unknown operand should fail with a clear error, leaving the enabled flag, operand and count as they were. Defined operands, an unset (zero) operand and the stored layout must keep working, so a monitor never quietly compares with nonsense.

The threshold is three fields: an enabled flag, an operand and a count. The operand is the one that gives the other two their meaning, and it is also the only one where most of the possible values mean nothing. A Boolean or a UInt64 is always usable as read, but an enum in C# is only a number with names attached, and neither a cast nor an assignment checks that the number has a name.

There are two ways for a bad operand to get in. In SerializeIn the line (OperandTypes)br.ReadByte() turns any byte from 0 to 255 into an operand. In the OperandType setter the only test is whether the new value differs from the old one; if it does, the value is stored and isDirty is raised. Neither place asks whether the value is an operand at all.

The consequence is quiet. Code that evaluates a monitor probably switches on the operand, so an unknown one most likely matches no branch and the monitor simply never triggers. For something whose whole purpose is to warn, a threshold that looks configured and does nothing is worse than an error at the moment the bad value turns up.

Writing adds a second twist. SerializeOut narrows the operand to one byte, and the comment there admits that the value must fit in 0–255 to survive. In C#'s default unchecked context an operand of 257 goes out as 1, so the saved record holds a different operand from the one in memory. I still have to check which numeric type OperandTypes rests on; if it is a byte this cannot happen, but the question of undefined values remains either way.

The load has a related weakness. It assigns each field as soon as it is read, so a stream that ends early leaves the flag, and perhaps the operand, overwritten while the count is still the old one. If I add an operand check, it must not create another case of the same thing. Reading into locals first and assigning only when all three are good solves both together, since the check falls naturally between reading and assigning.

Take a model holding false, GreaterThan and 1000, and feed SerializeIn a record whose three fields are true, the byte 200 and the count 5000. I assume no operand has the value 200. Today the model ends up enabled, with an operand that is just the number 200 and a count of 5000, and no exception is thrown. With the new behaviour an InvalidDataException says that the data holds the unknown operand value 200, and the model still has false, GreaterThan and 1000.

Now take the same model and a stream that stops right after a valid operand byte. ReadUInt64 throws EndOfStreamException both before and after. Today the model is already enabled and already has the new operand, next to the old 1000. Afterwards the exception is the same one, but none of the three fields has moved, because the assignments come after the last read.

I put the rule in one private helper, IsValidOperand, and use it from both entrances. The setter could check for definedness and the load for something slightly different, but then a value could be assignable and not loadable, which is the very fault I want to remove. The helper first compares the operand with itself narrowed to a byte and widened again, inside unchecked so that a project-wide overflow setting cannot turn the test into an exception. That comparison needs no knowledge of the underlying type.

The zero value needs care. An operand field that nobody has assigned is zero, and I cannot assume that OperandTypes gives zero a name. Such a model can be written today and read back, so records with a zero operand probably exist. Refusing them would make old settings unreadable over a field that may never have mattered, for instance on a monitor that is switched off. So zero is always accepted, and everything else has to pass Enum.IsDefined.

Enum.IsDefined would be wrong for a flags enum, because a combination of named bits is not itself a named value. An operand such as GreaterThan reads as a single choice and not as a bit to be combined, so I expect OperandTypes to be a plain enum, but its declaration should be checked before this goes in.

I considered replacing an unknown operand with GreaterThan on load. That would keep the load going, but it invents a setting that nobody chose, and the next save would make it permanent. The load already refuses data it does not understand when the version byte is wrong, so failing is in keeping with it. I do not reuse VersionException, because the version is fine in this case and the message would point in the wrong direction. InvalidDataException lives in System.IO, which the class already imports.

In the setter the check sits inside the existing comparison and ahead of the assignment. A refused value therefore neither changes the operand nor marks the model dirty, and assigning the value already held stays the harmless no-op it is now. ArgumentOutOfRangeException is the ordinary answer to a bad property value and carries the offending number. SerializeOut needs no check of its own, as long as every operand reaches the field through the setter, a checked load, the constructor that sets GreaterThan or another model of this type; only its comment changes, because the cast no longer depends on luck.

The callers I know of are unaffected for good data. The directory size monitor builds its warning and critical count models from a reader and writes them back, and both still consume and produce the same bytes in the same order. What does change is that a corrupt record now stops that construction with an exception. Whatever catches load failures further up should be checked to see that it handles more than VersionException. The inherited part is read before these fields, so my promise of an untouched model covers only the flag, operand and count.

Tests should pin the two entrances separately. For loading: a round trip for every defined operand, a zero operand that still loads, an undefined byte that throws with all three fields unchanged, and a truncated stream that leaves them unchanged too. For the setter: an undefined value and one above 255 both throw, the old operand remains, and a clean model stays clean. One more test should compare the written bytes for a known model with a fixed array, so that the layout cannot drift unnoticed.

@@ -3,6 +3,9 @@
  * setter raises the inherited dirty flag only when the value actually changes. The binary form is
  * the base data, then a version byte, then the three fields. Theshold turns the operand and count
  * into display text.
+ *
+ * Only an operand that OperandTypes defines, or its zero value, can be assigned or loaded. Any other
+ * is refused with an exception, and the flag, operand and count already held stay as they were.
  */
 using System;
 using System.IO;
@@ -87,6 +90,13 @@
             }
         }
 
+        /// <summary>
+        /// The comparison that is applied to the count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither a defined operand nor zero, or does not fit in the single
+        /// byte it is stored in.
+        /// </exception>
         public OperandTypes  OperandType
         {
             get { return this.operandType; } 
@@ -94,6 +104,16 @@
             {
                 if(this.operandType != value)
                 {
+                    // Refused before anything is touched, so a bad value neither replaces the
+                    // operand nor marks the model dirty.
+                    if (!IsValidOperand(value))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "The value is not an operand that a count monitor can use.");
+                    }
+
                     this.operandType = value;
                     this.isDirty = true;
                 }
@@ -127,6 +147,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the base data and then the threshold. When the threshold cannot be read in full,
+        /// the enabled flag, operand and count keep the values they had before the call.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stored operand is neither a defined operand nor zero.
+        /// </exception>
         public override void SerializeIn(BinaryReader br)
         {
             base.SerializeIn(br);
@@ -141,9 +168,25 @@
 
             // The read order must mirror SerializeOut: enabled, then the operand as one byte, then
             // the count as UInt64.
-            this.enabled = br.ReadBoolean();
-            this.operandType = (OperandTypes)br.ReadByte();
-            this.count = br.ReadUInt64();
+            // All three go into locals first, so a stream that ends early cannot leave a mix of
+            // old and new settings behind.
+            Boolean newEnabled = br.ReadBoolean();
+            Byte operandValue = br.ReadByte();
+            UInt64 newCount = br.ReadUInt64();
+
+            // The cast accepts any byte, so the result has to be checked before it is used.
+            OperandTypes newOperandType = (OperandTypes)operandValue;
+            if (!IsValidOperand(newOperandType))
+            {
+                throw new InvalidDataException(
+                    String.Format(
+                        "The count monitor data holds the unknown operand value {0}.",
+                        operandValue));
+            }
+
+            this.enabled = newEnabled;
+            this.operandType = newOperandType;
+            this.count = newCount;
         }
 
         public override void SerializeOut(BinaryWriter bw)
@@ -152,10 +195,34 @@
 
             bw.Write(VERSION_0);
             bw.Write(this.enabled);
-            // The operand is written as a single byte, so an operand value must fit in 0–255 to
-            // survive a round trip.
+            // The operand is written as a single byte. IsValidOperand refuses any value outside
+            // 0–255 before it reaches the field, so the cast loses nothing and the same operand is
+            // read back.
             bw.Write((Byte)this.operandType);
             bw.Write(this.count);
+        }
+
+        /// <summary>
+        /// Tells whether a threshold can hold the operand. The setter and SerializeIn share this
+        /// rule, so whatever can be assigned can also be saved and loaded again.
+        /// </summary>
+        private static Boolean IsValidOperand(OperandTypes operand)
+        {
+            // The binary form has one byte for the operand. A value that changes when it is
+            // narrowed to a byte would come back as a different operand.
+            if (unchecked((OperandTypes)(Byte)operand) != operand)
+            {
+                return false;
+            }
+
+            // A model whose operand was never assigned holds zero and may have been saved that
+            // way, so zero stays valid whether or not OperandTypes names it.
+            if (operand == default(OperandTypes))
+            {
+                return true;
+            }
+
+            return Enum.IsDefined(typeof(OperandTypes), operand);
         }
 
         public override Boolean Equals(Object obj)
